The dynamic scene manager can only walk its level list forwards. Returning to the level just left means cycling through all the others, and no script can ask for a particular level. Pressing key 1 during a load also starts a second load on top of the first and skips a level.

Key 2 should go back one level, wrapping at the start, and scripts should be able to go back or jump to a listed level by name. Requests made during a load should be ignored. Scripts, including existing callers of GotoNextScene, should get false when no load starts. A level that cannot be loaded must not block later changes.

The scene manager keeps its place in LevelNames in the static CurSceneIndex, and the only code that moves that place is GetNextSceneName. It increments the index, wraps it to 0 past the end and returns the name found there. Choosing a destination and moving to it are therefore one operation, and the only destination it can choose is the following one. That is the root of the missing feature: there is no way to express "one back" or "that one" without going through the increment.

The second problem sits in HandleInputs. When bNewSceneIn is set it calls CreateNewScene straight away, without looking at IsTeleporting. GotoNextScene sets the same flag and calls HandleInputs, so it behaves identically, and its own comment says callers have to check first. The key press has no such caller, so nothing in that path protects a running load.

Take three levels, A, B and C, with the index at 0 and A loaded. Today a first press of key 1 moves the index to 1 and starts loading B. A second press while B is still loading moves the index to 2, starts loading C and overwrites the async field with the newer operation. The player asked twice and B is at best glimpsed. With the new lines the second press is dropped before the index is touched, so the index stays at 1 and B is the level that arrives.

I separate the two concerns. One helper works out the neighbouring index for a step of 1 or -1 and changes nothing. CreateNewScene takes the index it is given, checks that it lies inside the array, and only then stores it and reads the name. Going forward, going back and jumping by name then differ only in how they find the index, and everything after that is shared.

The alternative the code suggests is a mirrored GetPreviousSceneName that decrements the index, plus a third variant for names. That would leave three methods changing CurSceneIndex and would make refusing a request awkward, because the index would already have moved by the time anybody looked at IsTeleporting. Computing first and committing later avoids having to undo anything.

The refusal goes into a single private step, ChangeScene, which every request after the first load passes through. InitScene still goes directly to CreateNewScene, because on a fresh manager no load can be running yet. Leaving the check to each caller, as the present comment on GotoNextScene asks, is what lets the key press slip through, so I prefer the manager to own the rule. Any caller that already checks IsTeleporting probably keeps working as it does, with a redundant test.

Making the flag a hard gate raises a new risk. loadScene sets IsTeleporting to true and then stores the result of Application.LoadLevelAsync. If Unity refuses the level, for instance because it is not in the build, that call probably returns null. There is then no operation whose completion could clear the flag, and with the new gate one bad name would disable every later change. So loadScene has to handle the null result itself: it logs the name, resets IsTeleporting and ends the coroutine.

In that failure case I leave CurSceneIndex on the level that failed. If A, B and C are listed and B cannot be loaded, key 1 from A puts the index at 1 and no load starts; the next press computes 2 and goes to C. Restoring the index to 0 would look tidier, but key 1 would then try B again every time and never get past it. An empty name in the list behaves the same way, as it does at present: the index moves onto it, nothing loads, and the next step goes on from there.

The wrap rules need care because the index is static and starts at -1. Forward keeps its present results: -1 gives 0, and 2 in a list of three gives 0. It also gives 0 when the index comes from a longer list, say 5 with three names, which is why I do not use a modulo there; 6 plus 1 modulo 3 would give 1 where the present code gives 0. Backward from 0 with three names gives 2, and both a leftover index beyond the end and the initial -1 give the last entry.

With no names at all, the forward step yields 0 and the backward step yields -1, and both fall outside an empty array. CreateNewScene rejects them before storing anything, so the index stays where it was, just as GetNextSceneName returns early today. The difference a caller sees is the result: GotoNextScene returns true unconditionally now and will return false when the list is empty, when a load is in flight, or when Unity gives no operation. That is an intended change and worth knowing for any script that reads the value.

For that result to be honest in the failure case, CreateNewScene has to know whether the load really began. StartCoroutine runs loadScene up to its first yield before it returns, so IsTeleporting already holds the answer on the next line. Testing it there is enough, and no extra field is needed to carry the outcome back.

Jumping by name uses Array.IndexOf over LevelNames, which only needs the System namespace the file already imports. An unknown name is logged and returns false with the index unmoved. If a level is listed twice the first entry wins, and the ring continues from that position. Asking for the level that is already current loads it again, which matches what a list with a single name does today on key 1, so I see no reason to forbid it.

bNewSceneIn is public and HandleInputs is too, so another script may set the flag and call the method. That combination still steps forward. The backward flag is private, because scripts have a proper method to call for it. If both keys go down in the same frame forward wins, and both flags are cleared afterwards so that a leftover backward request cannot fire later. FGameRoot holds a public FReplayManager field, and nothing about that class changes here.

Tests should pin the index arithmetic first: three names stepping 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards, a start from -1 in both directions, and an empty list. After that they should cover a request during a load, which must return false and leave the position alone, an unknown name, and a listed level that is not in the build followed by a successful step. What still has to be checked in the running game is whether key 2 is already bound to something else, since I am choosing it only because it sits next to key 1.

@@ -456,9 +456,9 @@
 }
 
 /// <summary>
-/// Starts the first scene from Awake and moves to the next when key 1 is pressed or GotoNextScene
-/// is called; a new load is only requested while the previous one is not in flight when the caller
-/// checks IsTeleporting.
+/// Starts the first scene from Awake. Key 1 or GotoNextScene moves forward through the ring, key 2
+/// or GotoPreviousScene moves back, and GotoScene jumps to a level by name. While a load is in
+/// flight every such request is dropped and the position in the ring stays put.
 /// </summary>
 public class FDynamicSceneManager : MonoBehaviour
 {
@@ -487,9 +487,13 @@
     private AsyncOperation async = null;
     /// <summary>
     /// Static, so the position in the ring survives the manager being recreated; -1 makes the first
-    /// GetNextSceneName pick index 0.
+    /// forward step pick index 0.
     /// </summary>
     private static int CurSceneIndex = -1;
+    /// <summary>
+    /// Counterpart of bNewSceneIn for a step back through the ring.
+    /// </summary>
+    private bool bPrevSceneIn;
 
     private GameObject Player;
 
@@ -540,34 +544,66 @@
 
     void GetInputs()
     {
-        // GetKeyDown is true only on the frame key 1 goes down, so each press triggers one scene
-        // change.
+        // GetKeyDown is true only on the frame the key goes down, so each press asks for at most
+        // one scene change.
         bNewSceneIn = Input.GetKeyDown("1");
-    }
+        bPrevSceneIn = Input.GetKeyDown("2");
+    }
+    /// <summary>
+    /// Acts on the pending request; going forward wins when both directions are set.
+    /// </summary>
     public void HandleInputs()
     {
-        // Clearing the flag afterwards keeps a GotoNextScene request from firing twice if
-        // HandleInputs runs again before GetInputs overwrites it.
         if(bNewSceneIn)
         {
-            DestroyOldScene();
-            CreateNewScene();
-            bNewSceneIn = false;
-        }
+            ChangeScene(GetNeighbourSceneIndex(1));
+        }
+        else if(bPrevSceneIn)
+        {
+            ChangeScene(GetNeighbourSceneIndex(-1));
+        }
+
+        // Clearing both flags keeps a request from firing twice if HandleInputs runs again before
+        // GetInputs overwrites them.
+        bNewSceneIn = false;
+        bPrevSceneIn = false;
     }
 
     bool InitScene()
     {
-        CreateNewScene();
-        return true;
-    }
-    /// <summary>
-    /// Advances the ring, marks "Player" and "ObleRo" to survive the load, and starts the loading
-    /// coroutine; with no level names it returns false and loads nothing.
-    /// </summary>
-    bool CreateNewScene()
-    {
-        CurSceneName = GetNextSceneName();
+        CreateNewScene(GetNeighbourSceneIndex(1));
+        return true;
+    }
+
+    /// <summary>
+    /// Every request after the first load comes through here. It is refused while a load is in
+    /// flight, before the position in the ring is touched.
+    /// </summary>
+    bool ChangeScene(int sceneIndex)
+    {
+        if (IsTeleporting)
+        {
+            return false;
+        }
+
+        DestroyOldScene();
+        return CreateNewScene(sceneIndex);
+    }
+
+    /// <summary>
+    /// Moves the ring to sceneIndex, marks "Player" and "ObleRo" to survive the load, and starts
+    /// the loading coroutine. It returns false when no load was started; an index outside
+    /// LevelNames also leaves the ring where it was.
+    /// </summary>
+    bool CreateNewScene(int sceneIndex)
+    {
+        if (sceneIndex < 0 || sceneIndex >= LevelNames.Length)
+        {
+            return false;
+        }
+
+        CurSceneIndex = sceneIndex;
+        CurSceneName = LevelNames[sceneIndex];
         if (CurSceneName == string.Empty)
         {
             return false;
@@ -579,7 +615,13 @@
         GameObject levelDataManager = GameObject.Find("ObleRo");
         UnityEngine.Object.DontDestroyOnLoad(levelDataManager);
 
+        // loadScene runs up to its first yield inside this call, so IsTeleporting already tells
+        // whether the load began.
         StartCoroutine(loadScene());
+        if (!IsTeleporting)
+        {
+            return false;
+        }
         
         return true;
     }
@@ -594,26 +636,37 @@
 
         FFileLogger.Important("DynamicSceneManager loadScene:" + CurSceneName);
         async = Application.LoadLevelAsync(CurSceneName);
+        if (async == null)
+        {
+            // There is no operation to wait for, so the flag has to be reset here or it would block
+            // every later change.
+            FDebug.LogError("FDynamicSceneManager, cannot load level " + CurSceneName);
+            IsTeleporting = false;
+            yield break;
+        }
         yield return async;
     }
 
     /// <summary>
-    /// Advances CurSceneIndex and wraps it to 0 past the end; e.g. with three names the index runs
-    /// 0, 1, 2, 0. With no names it returns before touching the index.
-    /// </summary>
-    string GetNextSceneName()
-    {
-        if (LevelNames.Length == 0)
-        {
-            return string.Empty;
-        }
-        CurSceneIndex++;
-        if (CurSceneIndex >= LevelNames.Length)
-        {
-            CurSceneIndex = 0;
-        }
-
-        return LevelNames[CurSceneIndex];
+    /// Finds the index one step ahead (1) or behind (-1) without moving there; e.g. with three
+    /// names, forward from 2 gives 0 and back from 0 gives 2. With no names the result lies outside
+    /// the array, which CreateNewScene turns down.
+    /// </summary>
+    int GetNeighbourSceneIndex(int step)
+    {
+        int sceneIndex = CurSceneIndex + step;
+        if (step > 0)
+        {
+            return sceneIndex < LevelNames.Length ? sceneIndex : 0;
+        }
+
+        // CurSceneIndex is static, so it can still be -1 or come from a longer list; both cases
+        // start from the last name.
+        if (sceneIndex < 0 || sceneIndex >= LevelNames.Length)
+        {
+            return LevelNames.Length - 1;
+        }
+        return sceneIndex;
     }
 
     bool DestroyOldScene()
@@ -622,16 +675,36 @@
     }
 
     /// <summary>
-    /// Changes scene at once rather than on the next Update; it does not check IsTeleporting, so
-    /// callers such as FDynamicSceneTrigger do that first.
+    /// Changes scene at once rather than on the next Update. Like GotoPreviousScene and GotoScene,
+    /// it returns true only when a load was started.
     /// </summary>
     public bool GotoNextScene()
     {
-        bNewSceneIn = true;
-
-        HandleInputs();
-
-        return true;
+        return ChangeScene(GetNeighbourSceneIndex(1));
+    }
+
+    /// <summary>
+    /// Steps back through the ring; from the first level it goes to the last.
+    /// </summary>
+    public bool GotoPreviousScene()
+    {
+        return ChangeScene(GetNeighbourSceneIndex(-1));
+    }
+
+    /// <summary>
+    /// Jumps to the first entry of LevelNames equal to sceneName, and the ring goes on from there.
+    /// Naming the current level loads it again.
+    /// </summary>
+    public bool GotoScene(string sceneName)
+    {
+        int sceneIndex = Array.IndexOf(LevelNames, sceneName);
+        if (sceneIndex < 0)
+        {
+            FDebug.LogError("FDynamicSceneManager, no level named " + sceneName);
+            return false;
+        }
+
+        return ChangeScene(sceneIndex);
     }
 }
 
